Every time a job reply is loaded, its whole attached file comes with it, even for a list that only shows who replied. The file and its filename are also set separately, so one can change without the other, and the only sure sign of a file is its bytes. Fetch the contents only when they are asked for, which means reading them while the session is still open. Let callers attach a file from a stream under its bare name, remove it, and check for one cheaply. Existing columns and the existing properties must keep working.

The comment above File already admits the main cost: the attachment bytes sit in the row and are read with every load of the object, because the property is not delayed. The property goes through GetPropertyValue and SetPropertyValue like any small column, so XPO treats a multi-megabyte document the way it treats a short string. A page that shows fifty replies to a post, with two-megabyte files on each, pulls about a hundred megabytes to print fifty names.

The second weakness is that one attachment is spread over two independent properties. Filename and File each have a plain public setter, and nothing connects them. Code that replaces a document has to remember both assignments, and code that clears one has to remember the other. If it forgets, the reply offers new bytes under the old name, or a name with nothing behind it.

The two problems are linked. As long as the bytes are the only firm evidence that a file exists, any caller that wants to show a paperclip icon has to look at File, and making File lazy would only move the cost from the first load to one query per row. So I want lazy loading together with a cheap way to ask whether there is a file, and a single way to set or clear both halves, so that the cheap answer can be trusted.

For the loading I use what XPO offers for exactly this: the Delayed attribute on the property, with accessors that go through GetDelayedPropertyValue and SetDelayedPropertyValue. The alternative is to move the bytes to a separate table and reference it, but that changes the schema and needs a migration of saved rows, which is far too much for the gain. The persistent name and the unlimited size stay as they are, so the column is the same. I pass true to the attribute, which asks XPO to write the bytes only when they have been modified; correcting a telephone number then has no reason to send the document back to the server.

For the presence check I add a non-persistent HasFile that looks at Filename. I consider testing File against null, which is more literal, but that triggers the very load I am trying to avoid. I also consider a new flag column, and reject it because it changes the stored layout and starts out wrong for every saved row that has a file. Filename is already there and small. The price is that HasFile reports what the name says, so a saved row with bytes and an empty filename answers false, and a row with a name and no bytes answers true. The comment on the property says that it goes by the filename alone.

AttachFile takes the name and a stream, since an upload normally arrives as a stream. It reads everything into memory first and only then assigns File and Filename. If the stream fails halfway, neither assignment has happened and the reply still holds whatever it held before. It reads from the current position and does not close the stream, because the caller opened it; both facts belong in the comment, as a caller that has already read part of the stream would otherwise store a truncated document without noticing.

The name needs some care. Some browsers hand over the full path on the sender's machine, and Filename stores whatever it is given. I cut everything up to the last slash or backslash and trim the rest. I do this with LastIndexOfAny and not with Path.GetFileName, because the latter splits on backslash only when running on Windows, while the path comes from the sender's system and not from the server's. A name that is empty after this raises an ArgumentException: HasFile depends on the name, so storing bytes without one would create a file that the reply then denies having.

Take a sender whose browser supplies C:\Documents\cv.pdf with a stream holding the three bytes 1, 2, 3. Under the present lines, assigning that string to Filename keeps the full path, and File stays null until the caller separately copies the stream to an array and assigns it. Under the new lines, one call to AttachFile finds the last separator at index 12, stores cv.pdf in Filename and the three bytes in File, and HasFile is true. A following RemoveFile leaves both properties null and HasFile false.

As a second case, take a caller that passes C:\Documents\ with no name after the separator. Today the Filename setter accepts it as it is. AttachFile reduces it to an empty string and throws before touching the stream, so an earlier attachment on the reply survives. A named file of zero bytes is accepted, since an empty document is still something the sender chose to send.

Existing code that assigns Filename and File directly keeps compiling and behaves as before, path included; I do not move the trimming into the setter, because that would alter what current callers get back. What they can notice is timing. The first read of File on a loaded reply now makes its own trip to the database, so it has to happen while the session is alive. Any code that loads a reply, disposes the session and reads the bytes afterwards will probably fail, and that still has to be checked across the program, as does any grid that binds File for every row.

The comments need to follow. The remark that the property is not delayed becomes false and has to be replaced with the session requirement, the description at the top should mention the new behaviour, and Filename deserves a line that points to the paired methods. System.IO has to be imported for the streams. Inside the class the simple name File still means the property and not the static class in that namespace, because member lookup comes first.

Tests should pin down a save and reload through a fresh session that returns the same bytes, and that a loaded reply answers HasFile without fetching the contents, which a data store that records its select statements can show. Beyond that I want the path trimming with both kinds of separator, the empty name, a stream that throws midway and leaves the earlier file in place, replacement of one file by another, and removal followed by a save. One more case should change only the telephone number of a saved reply and confirm that the document is intact afterwards.

@@ -1,9 +1,11 @@
 /*
  * Stores a reply to a job post in dbo.tblWebsiteJobsPostsReplies. Each row holds Job_ID as an int,
  * the sender's personal details, a message, an attached file with its filename, and
- * Date_Submitted.
+ * Date_Submitted. The file and its filename are set and cleared together through AttachFile and
+ * RemoveFile, and the bytes of the file stay in the database until File is read.
  */
 using System;
+using System.IO;
 using DevExpress.Xpo;
 namespace Database_Objects {
     [OptimisticLocking(false)]
@@ -34,12 +36,25 @@
 			get { return GetPropertyValue<System.DateTime>("Date_Submitted"); }
 			set { SetPropertyValue<System.DateTime>("Date_Submitted", value); }
         }
+        /// <summary>
+        /// The name of the attached file. Setting it here leaves File as it is and keeps the text as
+        /// given; AttachFile and RemoveFile change the two together.
+        /// </summary>
         [Persistent("Filename")]
         [Size(SizeAttribute.Unlimited)]
         public string Filename
         {
 			get { return GetPropertyValue<string>("Filename"); }
 			set { SetPropertyValue<string>("Filename", value); }
+        }
+        /// <summary>
+        /// Tells whether the reply has an attached file. It goes by Filename alone, so that a list
+        /// of replies can ask without fetching the bytes of each file.
+        /// </summary>
+        [NonPersistent]
+        public bool HasFile
+        {
+			get { return !string.IsNullOrEmpty(Filename); }
         }
         /// <summary>
         /// Title and Sex have no Size attribute, so a generated schema gives them XPO's default
@@ -106,15 +121,55 @@
 			set { SetPropertyValue<string>("Telephone", value); }
         }
         /// <summary>
-        /// The attachment bytes are kept in the row and read with every load of the object, because
-        /// the property is not delayed.
+        /// The attachment bytes are kept in the row but are delayed: they are fetched by a query of
+        /// their own when this property is first read, so the session must still be open then. They
+        /// are written back only when they have been changed. Use HasFile to test for a file.
         /// </summary>
         [Persistent("File")]
+        [Delayed(true)]
         [Size(SizeAttribute.Unlimited)]
         public byte[] File
         {
-			get { return GetPropertyValue<byte[]>("File"); }
-			set { SetPropertyValue<byte[]>("File", value); }
+			get { return GetDelayedPropertyValue<byte[]>("File"); }
+			set { SetDelayedPropertyValue<byte[]>("File", value); }
+        }
+        /// <summary>
+        /// Stores the sender's file and its name together, replacing any earlier file. The content
+        /// is read from the current position of the stream to its end, and the stream is left open.
+        /// If reading fails, the reply keeps what it had.
+        /// </summary>
+        public void AttachFile(string filename, Stream content)
+        {
+			if (content == null)
+				throw new ArgumentNullException("content");
+			string name = BareFilename(filename);
+			if (name.Length == 0)
+				throw new ArgumentException("An attached file needs a filename.", "filename");
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				content.CopyTo(buffer);
+				File = buffer.ToArray();
+			}
+			Filename = name;
+        }
+        /// <summary>
+        /// Clears the attached file and its name together.
+        /// </summary>
+        public void RemoveFile()
+        {
+			File = null;
+			Filename = null;
+        }
+        /// <summary>
+        /// Some browsers send the full path on the sender's machine. Both separators are cut here,
+        /// whatever system this code runs on.
+        /// </summary>
+        private static string BareFilename(string filename)
+        {
+			if (filename == null)
+				return string.Empty;
+			int separator = filename.LastIndexOfAny(new char[] { '\\', '/' });
+			return filename.Substring(separator + 1).Trim();
         }
     }
 }
